Credit invoices, where the outstanding amount is negative, cannot be paid properly on a customer payment row. With -100 outstanding, applying -40 is rejected as exceeding the outstanding amount, clearing it back to zero is rejected too, and applying -150 is accepted. The over-application error also goes stale when the outstanding amount changes, and it vanishes when a row is cloned or copied.

The error should be right for credits as well as ordinary invoices, and should always match the row's current figures, copies included. Ordinary invoices should keep today's limit and message.

The check that guards an applied amount is a single comparison in the AppliedAmount setter: if the new value is greater than _outstandingAmount, and errors are not suppressed, it records the "exceeds outstanding" message and returns. That is right when the customer owes money. It is wrong when the invoice is a credit and the outstanding amount is below zero, because "greater than" then points the wrong way.

Take a credit with -100 outstanding. Entering -40 uses up less than half of it, yet -40 is greater than -100, so the row is marked as exceeding. Entering -150 takes more than the credit holds, but -150 is not greater than -100, so it passes. Putting an applied -40 back to 0 fails as well, since 0 is greater than -100, and the user gets an error for applying nothing. Only the exact -100, or something beyond it, gets through.

The early return makes this worse than a wrong message. When the comparison fires, OnUpdated is never reached, so whoever listens to Updated does not hear about the -40 or about the reset to 0. Subscribers probably keep payment totals, and those would lag behind the row until another change goes through.

The rule I want is stated in terms of direction. Zero never exceeds anything. For a negative outstanding amount, a positive entry is wrong, and so is an entry further below zero than the outstanding figure. For everything else the comparison stays exactly as it is. With -100 outstanding, -40 and 0 then pass, -150 is flagged, and +50 is flagged as it is today. With 250 outstanding, 300 is still flagged and 250 still passes.

I considered comparing absolute values, which is shorter. It would accept +50 against -100, which is an error now, and it would start rejecting -300 against 250, which is accepted now. The first is a regression and the second is a new restriction on ordinary invoices that nobody is asking for. Branching on the sign of the outstanding amount leaves ordinary invoices alone.

The second weakness is that the verdict is only reached when the applied amount changes. The OutstandingAmount setter stores the value and raises its property notification, nothing more. If 300 is applied against 250 and the outstanding amount then becomes 400, the error stays, still quoting 250. In the other direction, 300 against 400 stays clean when the figure drops to 250. So that setter has to re-run the same judgement whenever something is applied, and that includes raising Updated once the amount fits, because the earlier failure kept subscribers from hearing of it.

That means the judgement needs to live outside the AppliedAmount setter. I want one method that tests the limit, records the error and says whether it did; one that raises Updated and records the answer; and one that puts the two in today's order: limit first, return if it is exceeded, otherwise clear the old error and ask subscribers. The AppliedAmount setter and the OutstandingAmount setter both call the last one.

The Pay setter shares only the second half. It raises Updated first and then either records the subscriber's message or clears the error, depending on whether an amount is applied. There is a catch: a subscriber may fill in an amount itself while handling the event, which the comment about letting the logic do it suggests. If that amount is too large, the nested AppliedAmount change records the limit error, and the outer Pay code then overwrites it with the subscriber's message. Testing the limit again after the event closes that gap and costs one comparison.

Copies are the third case. While _suppressValidationErrors is set, an amount over the limit skips the error branch and falls through to ClearError. Cloning a row with 300 applied against 250 therefore yields a row with the same figures and no error of its own on AppliedAmount. The payment screen works with a sandbox set of rows alongside the real ones, so losing the error across a copy probably lets an over-applied row look acceptable.

I don't want to lift suppression during the copy, because the values arrive one at a time and would be judged half old, half new. Instead the limit is tested once after suppression is switched off: at the end of Clone if a clone was produced, and after the finally block in CopyFrom, so it does not run when the copy throws. This step does not raise Updated; it only restores the one error that follows from the row's own figures. Subscriber errors are still not carried over, which fits the purpose of suppression.

The OutstandingAmount setter needs care here too. In CopyFrom it runs before AppliedAmount is assigned, so under suppression it must neither raise an extra Updated nor judge the old amount. It should just clear the error. That matters when the target holds 300 against 250 and the source holds 300 against 400: the applied amount does not change, its setter does nothing, and without the clearing the stale error would survive. If a subscriber's message was there instead, it goes as well, which is reasonable because it was given for figures that have since changed.

What callers notice is limited. The distributions view model assigns the sum of its rows' AppliedAmount to the invoice's AppliedAmount, and it gets the same result as now unless the invoice is a credit. A clone or copy of an over-applied row now reports its error straight away. Code that sets OutstandingAmount on a row with something applied may now trigger Updated. The message text keeps its format and shows the outstanding figure, so a credit reads with -100 in it.

I rely on the AcctgMath helpers already used in these lines, IsNotZero and IsGreaterThan, rather than raw operators. They probably apply a rounding tolerance, and the new branch should treat near-equal values as the existing comparison does. The empty result from OnUpdated when nobody subscribes still goes to SetError exactly as before; only the comments that say the setters do this themselves need to be corrected.

Tests should pin the credit cases first: with -100 outstanding, -40, -100 and 0 give no limit error and raise Updated, while -150 and 50 give the error and do not. Then the ordinary pair, 250 and 300 against 250. Then the moving limit: 300 applied while outstanding goes 250, 400, 250 should read error, clean, error. Finally, Clone and CopyFrom of a row with 300 against 250 should both end with the error present, and a CopyFrom from 300 against 400 should clear it. A subscriber that over-applies while Pay is being checked deserves one test too.

@@ -4,8 +4,10 @@
  * local fields, looks up contract and job descriptions through the two services, and wraps each
  * distribution in its own view model. Pay and AppliedAmount are kept in step: clearing Pay zeroes
  * the applied amount, and editing the applied amount sets Pay to whether that amount is nonzero.
- * After such changes, the Updated event lets a subscriber return an error message, which becomes
- * the AppliedAmount error. Clone and CopyFrom copy state while validation errors are suppressed.
+ * An amount beyond what is outstanding, on an ordinary invoice or a credit, is an AppliedAmount
+ * error; otherwise the Updated event lets a subscriber return a message, which becomes that error.
+ * Clone and CopyFrom copy state while validation errors are suppressed, and then check the copied
+ * amount against the outstanding amount.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Subscribers may write an error message into the event args; OnUpdated returns that
-        /// message to the Pay and AppliedAmount setters.
+        /// message for NotifyAndRecordError to record as the AppliedAmount error.
         /// </summary>
         public event EventHandler<CustomerPaymentsUpdateEventArgs> Updated;
         List<CustomerPaymentsDistributionViewModel> _distributions = new List<CustomerPaymentsDistributionViewModel>();
@@ -123,14 +125,8 @@
 
                     // Subscribers are notified after the Pay change whether it was checked or
                     // unchecked.
-                    string customError = OnUpdated();
-
-                    // The subscriber's message becomes the error only while an amount is still
-                    // applied; unchecking leaves zero applied, so the error is cleared.
-                    if (AcctgMath.IsNotZero(_appliedAmount) && (!_suppressValidationErrors))
-                        SetError("AppliedAmount", customError);
-                    else
-                        ClearError("AppliedAmount");
+                    // Unchecking leaves zero applied, so an earlier error is cleared.
+                    NotifyAndRecordError();
                 }
             }
         }
@@ -284,6 +280,18 @@
                 {
                     _outstandingAmount = value;
                     RaisePropertyChanged(() => this.OutstandingAmount);
+
+                    // An amount already applied was judged against the old figure, so its error,
+                    // or the lack of one, may no longer hold.
+                    if (AcctgMath.IsNotZero(_appliedAmount))
+                    {
+                        // During a copy the applied amount may be about to change as well, so the
+                        // old error is only dropped; the copy checks the limit when it is done.
+                        if (_suppressValidationErrors)
+                            ClearError("AppliedAmount");
+                        else
+                            ValidateAppliedAmount();
+                    }
                 }
             }
         }
@@ -321,26 +329,7 @@
                     // the amount when it is unchecked and raise Updated a second time.
                     RaisePropertyChanged(() => this.Pay);
 
-                    // Is new value greater than OutstandingAmount?
-                    if (AcctgMath.IsGreaterThan(value, _outstandingAmount) && (!_suppressValidationErrors))
-                    {
-                        // For example, an outstanding amount of 250 and an applied amount of 300
-                        // set this error and return before Updated is raised; with errors
-                        // suppressed, execution continues to the code below.
-                        SetError("AppliedAmount", String.Format(Resources.IDS_SPS_APPLIED_EXCEEDS_OUTSTANDING, _outstandingAmount));
-                        return;
-                    }
-
-                    // Reached when the amount is within the outstanding amount or errors are
-                    // suppressed; an earlier error on AppliedAmount is removed before subscribers
-                    // are asked.
-                    ClearError("AppliedAmount");
-
-                    // Updated is still raised during Clone and CopyFrom; only SetError is skipped
-                    // there.
-                    var customError = OnUpdated();
-                    if (AcctgMath.IsNotZero(_appliedAmount) && !_suppressValidationErrors)
-                        SetError("AppliedAmount", customError);
+                    ValidateAppliedAmount();
                 }
             }
 
@@ -395,9 +384,13 @@
             finally
             {
                 // The clone is returned with validation active again; the new clone has no Updated
-                // subscribers, so the copy produced no subscriber errors.
+                // subscribers, so the copy produced no subscriber errors. An amount beyond the
+                // outstanding amount is an error on the clone just as it is here.
                 if (clone != null)
+                {
                     clone._suppressValidationErrors = false;
+                    clone.SetErrorIfExceedsOutstanding();
+                }
             }
         }
 
@@ -443,6 +436,10 @@
                 // began.
                 _suppressValidationErrors = false;
             }
+
+            // All values are in place now, so the copied amount can be judged against the copied
+            // outstanding amount; Updated is not raised again for this.
+            SetErrorIfExceedsOutstanding();
         }
 
         public override bool HasError
@@ -471,9 +468,72 @@
                 return args.ErrorMessage;
             }
 
-            // With no subscribers the result is string.Empty, which the setters then pass to
-            // SetError if an amount is applied.
+            // With no subscribers the result is string.Empty, which NotifyAndRecordError then
+            // passes to SetError if an amount is applied.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the applied amount against the outstanding amount and, if it fits, lets the
+        /// Updated subscribers judge it.
+        /// </summary>
+        private void ValidateAppliedAmount()
+        {
+            // For example, an outstanding amount of 250 and an applied amount of 300 set the error
+            // and return before Updated is raised; with errors suppressed, execution continues to
+            // the code below.
+            if (!_suppressValidationErrors && SetErrorIfExceedsOutstanding())
+                return;
+
+            // An earlier error on AppliedAmount is removed before subscribers are asked.
+            ClearError("AppliedAmount");
+            NotifyAndRecordError();
+        }
+
+        /// <summary>
+        /// Raises Updated and records the outcome as the AppliedAmount error. Updated is still
+        /// raised during Clone and CopyFrom; only SetError is skipped there.
+        /// </summary>
+        private void NotifyAndRecordError()
+        {
+            string customError = OnUpdated();
+
+            // A message is only recorded while an amount is applied.
+            if (_suppressValidationErrors || !AcctgMath.IsNotZero(_appliedAmount))
+                ClearError("AppliedAmount");
+            // A subscriber may have applied an amount itself, so the limit is checked again and
+            // takes precedence over the subscriber's message.
+            else if (!SetErrorIfExceedsOutstanding())
+                SetError("AppliedAmount", customError);
+        }
+
+        /// <summary>
+        /// Sets the AppliedAmount error if the applied amount exceeds the outstanding amount;
+        /// otherwise leaves the error state alone.
+        /// </summary>
+        /// <returns>True if the error was set.</returns>
+        private bool SetErrorIfExceedsOutstanding()
+        {
+            if (!ExceedsOutstanding())
+                return false;
+
+            SetError("AppliedAmount", String.Format(Resources.IDS_SPS_APPLIED_EXCEEDS_OUTSTANDING, _outstandingAmount));
+            return true;
+        }
+
+        private bool ExceedsOutstanding()
+        {
+            // Applying nothing is never too much, whatever the sign of the outstanding amount.
+            if (!AcctgMath.IsNotZero(_appliedAmount))
+                return false;
+
+            // A credit is used up downwards: with -100 outstanding, -40 fits, while -150 takes more
+            // than there is and 50 goes in the wrong direction.
+            if (AcctgMath.IsGreaterThan(0.0, _outstandingAmount))
+                return AcctgMath.IsGreaterThan(_appliedAmount, 0.0)
+                    || AcctgMath.IsGreaterThan(_outstandingAmount, _appliedAmount);
+
+            return AcctgMath.IsGreaterThan(_appliedAmount, _outstandingAmount);
         }
     }
 }
